The pulse source panel is harder to adjust safely than its size warrants. The number that divides the panel's width and the number handed to the choice control are separate literals that have to agree, and nothing says so. The layout step also works only if the constructor has already set the width, which a comment has to explain. Tidy this so that the shared number is stated once, the layout step is given what it needs, and no state outlives its use. The constructor's signature, the sizes and the appearance must stay as they are.

The constructor sets `WidthRequest`, stores the view model and then calls `BuildLayout`, which takes no arguments and reads `WidthRequest` back to compute the control's width. The dependency is real but shows only in a comment saying the width has to be set first. If someone moves the assignment below the call, the code still compiles. The layout then divides whatever the property holds at that point, normally GTK's unset value of -1, and `-1 / 4` is 0. That is a poor failure for a reordering that looks harmless.

The second awkwardness is the repeated 4. It appears once as the divisor of the width and again as the third argument of `SynchronizedChoiceWrappingMultiStateControl`. From the type's name and the arithmetic, that argument is probably the number of choices per row, so each choice gets a quarter of the panel and four fill a row. If only one of the two were changed, say the argument to 3, a width of 100 would still give 25 per choice and the row would probably cover only 75. One constant, `ColumnCount`, serves both places and removes that trap. The neighbouring 22 is by the same reading the height of a choice, so I name it `ChoiceHeight` and the call no longer carries bare numbers.

For the ordering problem I pass the width into `BuildLayout` and make the `WidthRequest` assignment its first statement, next to the alignment and expansion settings it belongs with. The alternative is to leave the assignment in the constructor and keep the warning comment, but a parameter makes the compiler ask for the value, which a comment cannot. The comment then has nothing left to warn about and goes away.

The `sourceControl` field is assigned in `BuildLayout`, and the uses there are the construction, the registration with `disposables` and the `PackStart` call, all in consecutive statements. A mutable field suggests that something replaces or reads the control later, which is misleading. Ownership is already covered: `disposables` holds it for release and the box holds it as a child. I therefore turn it into a local of a small helper, `CreateSourceControl`, that builds the control, registers it and returns it. `BuildLayout` is left with the panel's own settings and the packing. The local named `databaser` says nothing about being a width, so it becomes `choiceWidth`.

With 87, the present lines set `WidthRequest` to 87, compute `87 / 4` as 21 and construct the control with 21, 22 and 4. The new lines set the same property, compute `87 / ColumnCount`, again 21, and pass 21, 22 and 4. With 100 both give 25. The division stays integer division, so the remainder of 3 at a width of 87 is still dropped, and the comment about it moves along with the expression.

The one input where reading the parameter rather than the property could matter is a width below -1. GTK does not accept that for a width request and probably holds it at -1, so the present code would arrive at 0 where the new code would arrive at a negative number for something like -8. No sensible caller passes that, and -1 itself gives 0 both ways, so I do not add handling for it.

The order of effects needs some care. The control is still created after the panel's alignment settings, still added to `disposables` before it is packed, and still built before `BindViewModel` runs and `Invalidate` is called. The view model has to be stored before `BuildLayout`, because the helper reads `viewModel.TriggerSources`, and it is. The panel is also named elsewhere in the program as a generic type argument, probably a container registration, so I leave the constructor's parameter types, order and names alone in case something resolves them by name.

A test would need GTK initialised. It should construct the panel with widths of 87 and 100, check that `WidthRequest` reports the value passed in, and check that the panel has exactly one child, of the expected control type. If the control exposes its choice width, 21 and 25 are the values to pin down; whether it does still has to be checked.

@@ -14,15 +14,23 @@
 {
     internal sealed class PulseSourcePanel : VBox
     {
+        #region Private constants
+
+        // The panel's width is divided by this count, and the control is given the same count, so
+        // that a full row of choices fits the panel.
+        private const int ColumnCount = 4;
+
+        private const int ChoiceHeight = 22;
+
+        #endregion Private constants
+
         #region Public constructors
 
         public PulseSourcePanel(TriggerPulseSourceViewModel vm, int widthRequest)
             : base(false, 0)
         {
-            // WidthRequest is set before BuildLayout, which divides it to size the control.
-            WidthRequest = widthRequest;
             viewModel = vm;
-            BuildLayout();
+            BuildLayout(widthRequest);
             BindViewModel();
             viewModel.Invalidate();
         }
@@ -43,18 +51,27 @@
         #endregion Protected methods
 
         #region Private methods
-        private void BuildLayout()
+        private void BuildLayout(int widthRequest)
         {
+            WidthRequest = widthRequest;
             Valign = Align.Center;
             Vexpand = false;
             Halign = Align.Fill;
             Hexpand = false;
+            PackStart(CreateSourceControl(widthRequest), false, false, 0);
+        }
+
+        // The returned control is already registered with disposables, so the caller only has to
+        // place it.
+        private SynchronizedChoiceWrappingMultiStateControl CreateSourceControl(int panelWidth)
+        {
             // The division is integer division, so a width of 87 gives 21 and a width of 100 gives
             // 25.
-            int databaser = WidthRequest / 4;
-            sourceControl = new SynchronizedChoiceWrappingMultiStateControl(databaser, 22, 4, viewModel.TriggerSources);
+            int choiceWidth = panelWidth / ColumnCount;
+            var sourceControl = new SynchronizedChoiceWrappingMultiStateControl(
+                choiceWidth, ChoiceHeight, ColumnCount, viewModel.TriggerSources);
             disposables.Add(sourceControl);
-            PackStart(sourceControl, false, false, 0);
+            return sourceControl;
         }
 
         private void BindViewModel()
@@ -69,7 +86,6 @@
         #region Private fields
 
         private readonly TriggerPulseSourceViewModel viewModel;
-        private SynchronizedChoiceWrappingMultiStateControl sourceControl;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         #endregion Private fields
